The permission set can only answer whether one named right exists in a category, or hand that right back. Code that needs to know which categories were loaded, or everything a category contains, has to walk the raw rows and work out for itself which field holds a row's name. That rule is already written out twice here and could drift.

Let callers list the loaded categories in row order, fetch all rights of one category, and get their names. These should come back empty when nothing is loaded. The naming rule should live in one place, and existing lookups must keep their answers.

The permission set has two category lookups, HaveRight and getRight, and both answer a question about a single pair of category and name. Nothing answers the broader questions: which categories are loaded, and what does one of them contain. The only route today is the public objs array, which the main menu and the operator right form already reach into directly.

Walking objs is easy enough, but naming a row is not obvious. When the category is the empty string, the name to compare is 菜单标题; for any other category it is 业务权限名称. Any caller that wants to show or compare the names of a category has to know that, and nothing in the array tells it so.

The same rule is also written out in full in both HaveRight and getRight. The two loops filter on 权限类别, then branch on the empty type, then compare one field or the other. They differ only in returning true or returning the row. If I add listing code beside them in the same manner, I get a third and fourth copy, so the feature is the right moment to give the rule one home.

Both copies carry a last branch for 列表菜单 that can never decide anything. It runs only after c.业务权限名称 == strName has failed, and then it tests that same comparison again together with the type. Take a 列表菜单 row whose 业务权限名称 is A and a lookup for B: the present lines compare A with B, fail, see that the type matches, compare A with B again and fail again. Comparing once gives the same result, so this category needs no special case.

My plan is a small private getName that takes a row and returns 菜单标题 when the row's category is empty and 业务权限名称 otherwise. It reads the category from the row instead of taking the requested type. In getRight that is equivalent, because the row has already passed the exact category filter by the time getName is called, so the row's category and strType are equal.

HaveRight then becomes a question about getRight: is the result something other than null. This is safe because getRight returns null in exactly the cases where HaveRight returns false today, namely when objs is null and when no row matches. The scan order and the stop at the first match stay in getRight. I prefer this to a shared predicate called from two loops, since that would still leave two scans to keep in step.

For the listing side I want three methods. getTypes returns each distinct 权限类别 once, in the order of its first row. getRights returns every row of one category. getRightNames returns the names of those rows through getName. Since getRightNames is built on getRights, the two arrays line up position by position, which lets a caller pair a name with its row without searching again.

Take four rows in this order: an uncategorised menu with 菜单标题 销售, then category 128 with OP1281, category 128 with OP1282, and category 系统管理 with 操作员管理. HaveRight("128", "OP1282") today skips the first row on category, fails the name on the second and returns true on the third. With the new lines getRight returns that third row, it is not null, and the answer is again true. HaveRight("", "销售") matches the first row by 菜单标题 both ways, and HaveRight("128", "销售") is false both ways.

On the same rows getTypes gives the empty string, 128 and 系统管理. getRights("128") gives the second and third rows, and getRightNames("128") gives OP1281 and OP1282. getRightNames("") gives 销售, taken from the title. I keep the empty category in the getTypes result on purpose: it is a real category in this model, and every value returned there can be passed straight to getRights.

I considered building a dictionary by category while the rows are loaded. It would make repeated lookups cheaper, but objs is a public field that any form can replace or alter, and the right-choosing dialog binds it directly to a grid. An index would have to be kept in step with that, whereas a scan always reflects what objs holds now. Permission sets are probably small enough that the scan does not matter.

For the return type I choose arrays, matching objs. A grid that accepts objs as its data source can take the result of getRights in the same way. The array is new but the rows in it are the same objects, so changing a row through it changes the one in objs; I say so in a comment, since someone may otherwise assume a copy.

The empty cases need a decision. getRight answers null when nothing is loaded, but for a list an empty array is the more natural answer, and it lets callers loop without a test of their own. So all three listings return a zero-length array when objs is null, and getRights and getRightNames do the same for a category that has no rows. A caller that must tell an unloaded set from an empty category still has isValid. Repeated names within a category stay repeated in getRightNames, because dropping them would break the pairing with getRights.

A null category also deserves a look. Today a null strType matches only a row whose 权限类别 is null, and then compares 业务权限名称, because null is not equal to the empty string. getName keeps that, as it tests for the empty string alone. The fields are probably plain strings, given how they are compared here, so the string arrays need no conversion. The only new import is System.Collections.Generic for List, and I stay with plain loops as the surrounding code does. The comments that claim every lookup stops at the first match, and that only HaveRight and getRight check objs, have to be reworded too.

Tests should pin the existing answers first: a menu found by title, a business right found by name, the right name under the wrong category, a 列表菜单 row found and not found, and an unmapped set giving false and null. Then the listings: categories in first-seen order without repeats, rows of interleaved categories in row order, names aligned with rows, and empty arrays for an unmapped set and an unknown category. One more check should confirm that getRight returns the earliest row when two share category and name.

@@ -2,11 +2,13 @@
  * Loads permission rows from the first table of a DataSet and answers lookups against them.
  * Mapping must run first: it fills objs in row order and marks the set valid only when at least
  * one row exists. GetIndex finds a position by menu title or by 权限ID. HaveRight and getRight
- * filter by category, then match a name. Every lookup scans objs in order and stops at the first
- * match.
+ * filter by category, then match a name. Each of these lookups scans objs in order and stops at
+ * the first match. getTypes, getRights and getRightNames list instead of searching: they read
+ * every row and keep row order. getName alone decides which field holds the name of a row.
  */
 #region
 
+using System.Collections.Generic;
 using System.Data;
 
 #endregion
@@ -20,7 +22,7 @@
     {
         /// <summary>
         /// One entry per row of the loaded table, in row order. It stays null until Mapping
-        /// succeeds, which is why HaveRight and getRight check it before scanning.
+        /// succeeds, which is why the category queries check it before scanning.
         /// </summary>
         public o_Right[] objs;
 
@@ -82,6 +84,29 @@
         }
 
         /// <summary>
+        ///     列出已加载的权限类别
+        /// </summary>
+        /// <returns>不重复，按首次出现的顺序；没有数据时返回空数组</returns>
+        public string[] getTypes()
+        {
+            // The empty category (menus) is listed like any other, so every value returned here
+            // can be passed to getRights.
+            var types = new List<string>();
+            if (objs != null)
+            {
+                for (var i = 0; i < objs.Length; i++)
+                {
+                    var c = objs[i];
+                    if (!types.Contains(c.权限类别))
+                    {
+                        types.Add(c.权限类别);
+                    }
+                }
+            }
+            return types.ToArray();
+        }
+
+        /// <summary>
         ///     通过名称定位
         /// </summary>
         public int GetIndex(string right_name)
@@ -128,43 +153,9 @@
         /// </summary>
         public bool HaveRight(string strType, string strName)
         {
-            // When objs is null because nothing was mapped, the answer is false rather than an
-            // exception.
-            if (objs != null)
-            {
-                for (var i = 0; i < objs.Length; i++)
-                {
-                    var c = objs[i];
-                    // Rows are filtered by exact category first, so an empty strType matches only
-                    // rows whose category is also empty (menus, by title); any other category
-                    // compares the business permission name.
-                    if (c.权限类别 != strType)
-                    {
-                        continue;
-                    }
-                    //没有类别时
-                    if (strType == "")
-                    {
-                        if (c.菜单标题 == strName)
-                        {
-                            return true;
-                        }
-                    }
-                    else if (c.业务权限名称 == strName)
-                    {
-                        return true;
-                    }
-                    else if (strType == "列表菜单" && c.业务权限名称 == strName)
-                    {
-                        return true;
-                    }
-                }
-            }
-            else
-            {
-                return false;
-            }
-            return false;
+            // getRight gives null both when nothing was mapped and when no row matches; either
+            // way the answer is false.
+            return getRight(strType, strName) != null;
         }
 
         /// <summary>
@@ -181,32 +172,65 @@
             for (var i = 0; i < objs.Length; i++)
             {
                 var c = objs[i];
-                // The same category rules as HaveRight apply: empty type compares the menu title,
-                // any other category the business permission name; the first match in row order wins.
+                // Rows are filtered by exact category first, then compared by the name that
+                // getName picks for that category; the first match in row order wins.
                 if (c.权限类别 != strType)
                 {
                     continue;
                 }
-                //没有类别时
-                if (strType == "")
-                {
-                    if (c.菜单标题 == strName)
-                    {
-                        return c;
-                    }
-                }
-                else if (c.业务权限名称 == strName)
+                if (getName(c) == strName)
                 {
                     return c;
                 }
-                else if (strType == "列表菜单" && c.业务权限名称 == strName)
-                {
-                    return c;
-                }
-
             }
 
             return null;
+        }
+
+        /// <summary>
+        ///     获取某一类别的全部权限
+        /// </summary>
+        /// <returns>按行的顺序；没有匹配时返回空数组</returns>
+        public o_Right[] getRights(string strType)
+        {
+            // The array is new, but its entries are the same objects that objs holds.
+            var rights = new List<o_Right>();
+            if (objs != null)
+            {
+                for (var i = 0; i < objs.Length; i++)
+                {
+                    var c = objs[i];
+                    if (c.权限类别 == strType)
+                    {
+                        rights.Add(c);
+                    }
+                }
+            }
+            return rights.ToArray();
+        }
+
+        /// <summary>
+        ///     获取某一类别的全部权限名称
+        /// </summary>
+        /// <returns>与 getRights 的结果逐项对应</returns>
+        public string[] getRightNames(string strType)
+        {
+            // Repeated names are kept, so that position i here is position i in getRights.
+            var rights = getRights(strType);
+            var names = new string[rights.Length];
+            for (var i = 0; i < rights.Length; i++)
+            {
+                names[i] = getName(rights[i]);
+            }
+            return names;
+        }
+
+        /// <summary>
+        ///     权限的名称：没有类别时为菜单标题，否则为业务权限名称
+        /// </summary>
+        private static string getName(o_Right c)
+        {
+            return c.权限类别 == "" ? c.菜单标题 : c.业务权限名称;
         }
     }
 }
